A player whose health runs out does not die. Bullets keep lowering health below zero and the player can still move, jump and fire. The empty branch in the health hook shows death was planned but never done. On clients the synced health field never even changes after spawn; only the bar does.

Running out of health should kill the player on every copy: the body is hidden, the owner's controls stop, and later bullets pass through. After a short delay the server restores full health and the owner reappears where it first spawned.

Today the server handles a bullet in `OnTriggerEnter` by writing `Networkhealth = health - 0.1f` and destroying the bullet. Nothing stops this at zero. A player on its eleventh hit goes negative and keeps going. The `life` hook sets `bar.fillAmount` and then tests `bar.fillAmount == 0` with an empty body, so no death handling exists at all. The owner's `Update` runs its full movement, jump and fire path no matter what the health is. The server's `Cmdfire` spawns a bullet for anyone who asks.

The test against zero would also be unreliable if it had a body. Health is a float that starts at 1 and loses 0.1f per hit. After ten subtractions the result depends on rounding and is generally a tiny positive or negative number, not exactly zero. If it is a hair above zero, the bar's `== 0` check fails even though the bar looks empty. So the first step is to make the tenth hit land on exactly 0. The server computes `health - hitDamage`, and if the result is below half a hit it becomes 0. From full, the ninth hit leaves about 0.1 and the tenth leaves something near zero, which is snapped to 0. An ordinary hit is unchanged: from 1 the next value is 0.9, as today. This also means health can never go below 0. The doc comment on `health` says "about ten hits", and I'll change it to say exactly ten and mention the floor.

There is a second, quieter bug. `OnDeserialize` reads the delta value and passes it to `life`, but nothing writes it into `health`. With a hook, the field is expected to be stored by someone other than the plain assignment. Here nobody stores it. So on a remote client, a player hit once from full shows a bar at 0.9 while `health` still reads 1. Any client-side logic based on the field would be wrong.

The obvious fix is to assign `this.health` inside `life`, but that breaks the host. `Networkhealth` calls `life(value)` first and then `SetSyncVar(value, ref health, dirtyBit)`. That setter most likely only marks the bit dirty when the value differs from the field. If `life` had already stored the value, nothing would be dirty and remote clients would never hear of the change. So the field is stored in `OnDeserialize`, just before the hook is called. On the host, `SetSyncVar` keeps storing it. I'll leave a comment explaining why the hook must not store it. The wire format stays the same: the mask and the single float, in the same order, with the `initialState` path untouched.

Death has to be shown on every copy, but the decision belongs to the server, which owns `health`. I keep a private `dead` flag that only drives presentation. `life` now compares the incoming value with that flag. A value at or below 0 while alive calls `Die`, and a positive value while dead calls `Revive`. On every copy `Die` hides `skin` so other players see the body vanish. On the owner it also resets `animPar` to 0, zeroes `jumpSpeed` and disables the `CharacterController`. `Revive` does the reverse.

The server must not use that flag for its own logic. On a dedicated server `NetworkServer.localClientActive` is false, so `Networkhealth` never calls `life` and `dead` never changes there. The server therefore reads `health <= 0f` directly. `OnTriggerEnter` returns early for a dead player without destroying the bullet, so bullets pass through. `Cmdfire` refuses to spawn a bullet for a dead shooter. That second check matters because a client may send the command before its own copy has applied the death.

The respawn timer also lives on the server. When the hit that reaches 0 is applied, `OnTriggerEnter` calls `Invoke("Respawn", respawnDelay)`. Later hits return early on the zero check, so only one timer is ever scheduled per death. `Respawn` checks `isServer` and writes `Networkhealth = 1f`. On a host that reaches `life` through the setter. On clients it arrives through `OnDeserialize`, so every copy runs `Revive`. If the object is destroyed first, Unity cancels the pending invoke with it. I'm using `Invoke` rather than a coroutine because it needs no extra state. I'm not using the weaver's `[Server]` attribute because the file's networking code is written out by hand and nothing would process the attribute.

Where the player reappears is decided by the owner, not the server. `Update` moves the local player with `transform.Translate` and `controller.Move`, so position is almost certainly client-driven. A position set by the server would probably be overwritten by the owner's next sync. So `Start` records `spawnPosition` and `spawnRotation`. When `Revive` runs on the local player, it moves the transform back there while the controller is still disabled, then re-enables it. That keeps a `CharacterController` from fighting the teleport.

`Update` still returns for non-local players and still turns the camera on first. Then it returns again while `dead`. The owner keeps looking through its own camera during the wait but cannot move, turn, jump or press X. Gravity is also skipped while dead, which is why `jumpSpeed` is zeroed on death and again on revive, so no stored fall speed is applied the moment control returns.

Late joiners need the right look at spawn. The `initialState` branch of `OnDeserialize` only sets `health`, and I'm leaving it that way. Instead `Start` calls `life(health)` after grabbing the controller. Unity runs `Start` after that first deserialize, so a client that joins while someone is down hides that body and sets the bar correctly. Calling it on the server does no harm, because `life` only touches presentation. Doing the refresh in `Start` rather than in `OnDeserialize` keeps the first-sync path free of scene references.

Callers of `OnSerialize` and `OnDeserialize` that sync a server copy to a client copy keep the same calls and the same stream layout. After a delta sync the client's `health` now matches the server's instead of staying stale, which is the point. A delta that brings health to 0 now also makes the client hide `skin`. The owner-only work in `Die` and `Revive` sits behind `isLocalPlayer`, so a plain client copy only touches `bar` and `skin`.

Edge cases I checked. A hit on a player at 0 does nothing, and that bullet lives on until its own four-second destroy. A kill on the host's own player hides it, disables its controller and freezes its input in the same frame, because the setter calls `life` directly. A bullet from the shooter's own gun behaves as before. Names stay the same: `health`, `Networkhealth`, `life`, `Cmdfire`, `CallCmdfire` and the command id are unchanged.

A test should pin down a few things. Ten hits from 1 leave `health` at exactly 0, and an eleventh changes nothing. A delta sync of 0.9 leaves the client's `health` at 0.9 rather than 1. A delta of 0 followed by a delta of 1 flips `dead` on and then off, with `skin` hidden and then shown. `Cmdfire` on a player at 0 spawns nothing. The serialized bytes for a given health are the same before and after the change.

The file header still says `OnDeserialize` passes the value to `life`. I'll add that it now stores it too, and describe the death and respawn cycle there so the summary stays true.

@@ -3,8 +3,13 @@
  * while only the server handles bullet hits and lowers the synchronized health. Firing goes
  * through CallCmdfire, which runs Cmdfire directly on a host or sends a command message that the
  * server dispatches to InvokeCmdCmdfire. Health writes go through Networkhealth, which marks the
- * value dirty; OnSerialize then sends it, and OnDeserialize on clients passes it to life to refill
- * the bar.
+ * value dirty; OnSerialize then sends it, and OnDeserialize on clients stores it and passes it to
+ * life to refill the bar.
+ *
+ * When health runs out the player dies: every copy hides its body, the owner stops taking input,
+ * and the server ignores further hits and fire commands. After respawnDelay seconds the server
+ * restores full health, every copy shows the body again, and the owner moves back to the place
+ * where it first spawned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,18 +30,34 @@
 	private CharacterController controller;
 
 	/// <summary>
-	/// Health is a 0 to 1 fraction shown directly as bar fill; each bullet hit takes 0.1, so about
-	/// ten hits empty it from full.
+	/// Health is a 0 to 1 fraction shown directly as bar fill; each bullet hit takes hitDamage
+	/// (0.1). A remainder below half a hit is dropped to 0, so exactly ten hits empty it from full
+	/// and it never goes below 0.
 	/// </summary>
 	[SyncVar (hook = "life")] public float health =1;
 	public Image bar;
 	public Animator anim;
+
+	const float hitDamage = 0.1f;
+	// Seconds a dead player stays down before the server gives back full health.
+	public float respawnDelay = 3f;
+	// Presentation state only, driven by the hook; the server decides from health itself,
+	// because a dedicated server never runs the hook.
+	private bool dead;
+	private Vector3 spawnPosition;
+	private Quaternion spawnRotation;
 
 	void Start(){
 		// Every copy starts with its camera off, and Update re-enables it only for the local
 		// player, so each client views through its own player.
 		cam.enabled = false;
 		controller = GetComponent<CharacterController> ();
+		// The owner returns here after each death.
+		spawnPosition = transform.position;
+		spawnRotation = transform.rotation;
+		// A late joiner may receive a player that is already down; the first sync only sets the
+		// field, so the bar and body are brought in line here.
+		life (health);
 	}
 
 	void Update () {
@@ -45,6 +66,11 @@
 		}
 
 		cam.enabled = true;
+		// A dead owner keeps its view but cannot move, turn, jump or fire until it respawns.
+		if(dead){
+			return;
+		}
+
 		if(Input.GetKey(KeyCode.W)){
 			if(Input.GetKey(KeyCode.LeftShift)){
 				transform.Translate (new Vector3(0,0,runSpeed * Time.deltaTime));
@@ -104,6 +130,11 @@
 
 	[Command]
 	public void Cmdfire(){
+		// The client may send this before it has applied its own death, so the server checks too.
+		if(health <= 0f){
+			return;
+		}
+
 		GameObject clone = Instantiate (bullet);
 		clone.name = "bullet";
 		clone.transform.position = gun.transform.position;
@@ -122,15 +153,74 @@
 
 		// Hits are recognised by name, which depends on Cmdfire renaming each clone to "bullet".
 		if(other.name == "bullet"){
-			Networkhealth = health - 0.1f;
+			// A dead player takes no more hits, so bullets pass through it until it respawns.
+			if(health <= 0f){
+				return;
+			}
+
+			float next = health - hitDamage;
+			// Repeated float subtraction rarely lands exactly on zero; a remainder below half a
+			// hit counts as empty.
+			if(next < hitDamage * 0.5f){
+				next = 0f;
+			}
+
+			Networkhealth = next;
 			Destroy (other.gameObject);
+
+			// Only the hit that empties health gets here, because later hits return above.
+			if(next <= 0f){
+				Invoke ("Respawn", respawnDelay);
+			}
 		}
 	}
 
 	public void life(float health){
+		// The field is not stored here: on a host, Networkhealth calls this before SetSyncVar,
+		// which would then see no change and never mark health dirty.
 		bar.fillAmount = health;
-		if (bar.fillAmount == 0) {
-		}
+		if (health <= 0f) {
+			if (!dead) {
+				Die ();
+			}
+		}
+
+		else if (dead) {
+			Revive ();
+		}
+	}
+
+	void Die(){
+		dead = true;
+		// Every copy hides the body, so other players see the death as well.
+		skin.SetActive (false);
+		if (isLocalPlayer) {
+			anim.SetInteger ("animPar",0);
+			jumpSpeed = 0;
+			controller.enabled = false;
+		}
+	}
+
+	void Revive(){
+		dead = false;
+		skin.SetActive (true);
+		if (isLocalPlayer) {
+			// The owner drives its own transform, so it moves itself back to its spawn point;
+			// the controller is still off here, so it cannot undo the move.
+			transform.position = spawnPosition;
+			transform.rotation = spawnRotation;
+			jumpSpeed = 0;
+			controller.enabled = true;
+		}
+	}
+
+	// Called on the server respawnDelay seconds after a player's health reaches 0.
+	void Respawn(){
+		if(!isServer){
+			return;
+		}
+
+		Networkhealth = 1f;
 	}
 
 	//autogenerate
@@ -223,7 +313,10 @@
 		}
 		uint dirtyBits = reader.ReadPackedUInt32 ();
 		if((dirtyBits & 1) != 0){
-			life (reader.ReadSingle ());
+			float value = reader.ReadSingle ();
+			// The hook replaces the plain assignment, so the field is stored here before it runs.
+			health = value;
+			life (value);
 		}
 	}
 }
